The filter object handed out to COM clients only lets a list of names be replaced as a whole. A client that wants one more layer or block in a filter must read the list, grow the array and assign it back, and starting over means assigning every list in turn. Clients should be able to call AddNames with the name of a list property and some names to extend that list, and ClearNames to empty all the name lists at once. An unknown list name should fail with a clear argument error. Plain assignment must keep replacing the list.

The class wraps a filter and presents it to COM, and its opening comment sums up the current contract: getters turn a string collection into a variant array, setters empty the collection and refill it, so an assignment replaces the whole list rather than merging. That is a sound rule for a property, but it is also the only way a client has to change a list, and that is the gap.

Take a filter whose Blocks list holds A and B, and a client that wants C as well. Assigning an array with only C leaves C alone, because the setter replaces. To reach A, B and C the client has to read the property, copy the two names into a larger array, add the third and assign the lot. From a language with awkward variant arrays that is several lines for something that the wrapped collection already does with a single AddRange call, as the end of the Blocks setter shows.

I considered a flag that makes the setters append when it is switched on. I don't want it. The same assignment would then mean two things depending on state set somewhere else, and any code that is handed a filter would have to check the flag before trusting an assignment. The comment's promise about replacement would become conditional. Separate calls leave the setters alone and make the intent plain where the call is made.

The next choice is between one method per list and one method that takes the name of the list. Ten nearly identical methods would swell the COM surface for little gain. I prefer AddNames with the list given by its property name, so a client uses the word it already knows from the property. The price is that a misspelt name only shows at run time, so that case has to fail loudly.

For that reason the switch ends in a default branch that throws an ArgumentException containing the name it was given. A null name also lands there, since a switch on a null string matches no string case. The match is exact, so Layouts is rejected while LayOuts is accepted. I could fold case, but then the accepted spellings would be looser than the property names themselves, and the error text already tells the caller what went wrong.

With the new method, the example becomes AddNames with Blocks and an array holding C, and the list ends as A, B, C. If the variant can't be converted, the exception comes out while the argument is being evaluated, before AddRange runs, so A and B are still there. No RemoveAll is involved in that path, which makes it gentler than a failed assignment.

I don't filter duplicates. Adding A to a list that already has A passes A to AddRange, and whatever that collection does with repeats is what the client gets. A repeated name is probably harmless in a filter that matches by name, and AddRange is also what assignment goes through, so the two routes treat repeats within the given names alike. Inventing a uniqueness rule only for this method would be surprising.

ClearNames covers the other half of building a filter step by step: going back to empty lists before filling them again. Today that takes one assignment per list, ten in all, and forgetting one leaves an old restriction behind. The method calls RemoveAll on each of the ten collections. It leaves NestedObjects and Visible alone, because they are scalar settings and not names, and its comment says so, since a reader could otherwise take it for a full reset.

Public methods on the class are not enough for COM. The class is declared with ClassInterfaceType.None and its default interface is VDrawI5.vdFilterObject, so a member that belongs to no interface is never exported. I can't extend that interface from here, and changing a published interface would be wrong anyway. So a small second interface, IcvdFilterLists, with its own Guid, carries the two methods, and the class implements it alongside the existing ones. The default interface attribute stays, so clients that use the object as they do now see the same thing.

This has one limit worth knowing. A client that binds early can ask the object for IcvdFilterLists, but a purely late-bound script talks to the default interface and will probably not find AddNames there. The exported type library also has to be regenerated before clients can reference the new interface; how the build does that still has to be checked. Inside the program nothing changes: the document class still constructs the wrapper in the same way, and the selection classes cast to cvdFilterObject and take its Wrapper, which works as before.

I put the methods where the alphabetical order of the members suggests, AddNames ahead of Blocks and ClearNames ahead of DimStyles, and the interface after the class. The opening comment needs a sentence too, because it explains how lists change and would otherwise leave a reader thinking that replacement is the only way.

Tests should pin down a few things. Adding C to a Blocks list of A and B gives A, B, C in that order, and assigning C afterwards gives only C. Every one of the ten names reaches its own list and no other, which guards against a copied case with the wrong collection. Layouts and null both raise ArgumentException and leave the lists as they were. After ClearNames all ten getters report no names, while NestedObjects and Visible keep values set beforehand. One check should go through IcvdFilterLists rather than the class, since that is the route a COM client takes.

@@ -2,7 +2,9 @@
  * Exposes a filter object to COM, holding the wrapped filter in the mObj field declared in this
  * class. Most properties are lists of names. Getters turn the wrapped string collection into a
  * variant array, and setters empty the collection and refill it from the variant, so an assignment
- * replaces the whole list rather than merging. NestedObjects and Visible forward scalar values.
+ * replaces the whole list rather than merging. AddNames appends to one list instead, and
+ * ClearNames empties them all; COM clients reach both through IcvdFilterLists. NestedObjects and
+ * Visible forward scalar values.
  * objectptr, ObjectType and WrapperObject report on the wrapped object itself.
  */
 using System;
@@ -15,7 +17,7 @@
     [Guid("98CCC316-FD57-40e9-ABAB-B601EF877DB9")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(VDrawI5.vdFilterObject))]
-    public class cvdFilterObject : VDrawI5.vdObject, VDrawI5.vdFilterObject
+    public class cvdFilterObject : VDrawI5.vdObject, VDrawI5.vdFilterObject, IcvdFilterLists
     {
         #region MiviTro COM implementation
 
@@ -27,6 +29,49 @@
             : base()
         {
             mObj = wrapObj;
+        }
+
+        /// <summary>
+        /// Appends names to one list and keeps what it already holds. listName is the exact name of
+        /// the list property, for example "Layers"; any other value throws an ArgumentException.
+        /// </summary>
+        public void AddNames(string listName, object names)
+        {
+            switch (listName)
+            {
+                case "Blocks":
+                    Wrapper.Blocks.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                case "DimStyles":
+                    Wrapper.DimStyles.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                case "Labels":
+                    Wrapper.Labels.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                case "Layers":
+                    Wrapper.Layers.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                case "LayOuts":
+                    Wrapper.LayOuts.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                case "PenColors":
+                    Wrapper.PenColors.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                case "PenStyles":
+                    Wrapper.PenStyles.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                case "TextStyles":
+                    Wrapper.TextStyles.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                case "Types":
+                    Wrapper.Types.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                case "XProperties":
+                    Wrapper.XProperties.AddRange(Variants.Variant2StringsArray(names));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown filter list: " + listName, "listName");
+            }
         }
         public object Blocks
         {
@@ -43,6 +88,23 @@
                 Wrapper.Blocks.AddRange(Variants.Variant2StringsArray(value));
             }
         }        
+
+        /// <summary>
+        /// Empties every list of names. NestedObjects and Visible keep their values.
+        /// </summary>
+        public void ClearNames()
+        {
+            Wrapper.Blocks.RemoveAll();
+            Wrapper.DimStyles.RemoveAll();
+            Wrapper.Labels.RemoveAll();
+            Wrapper.Layers.RemoveAll();
+            Wrapper.LayOuts.RemoveAll();
+            Wrapper.PenColors.RemoveAll();
+            Wrapper.PenStyles.RemoveAll();
+            Wrapper.TextStyles.RemoveAll();
+            Wrapper.Types.RemoveAll();
+            Wrapper.XProperties.RemoveAll();
+        }
         public object DimStyles
         {
             get
@@ -235,4 +297,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Changes the name lists of a filter without assigning whole lists. It is a separate interface
+    /// because the default one, VDrawI5.vdFilterObject, is defined elsewhere.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B7E1A94-3C2D-4F86-9A0E-D17C64B2F835")]
+    public interface IcvdFilterLists
+    {
+        void AddNames(string listName, object names);
+        void ClearNames();
+    }
 }
